Copying or moving loses track of what it has already changed. A forced move of an item onto its own name, even in another case, deletes it twice and can leave nothing behind. A forced copy of several items to one existing name keeps trying to delete the item it replaced first. When a later item fails validation, the items already copied are ignored: the result is false and the visited scopes go stale. Moved items must survive, the last forced copy should remain, and a stopped copy should report true for earlier items and leave the visited scopes right.

The loop in Copy works on a materialized list of children, but the containers underneath it change with every pass. Three decisions in that loop, or just after it, depend on what earlier steps have done, and the present code remembers none of it beyond the copied flag. That is the common cause I want to address: the method needs to know which entries it has already deleted and which copies it has already made.

The forced move onto itself is the worst case, because it can destroy data. With Force set, the duplicate lookup finds an entry under the destination name and deletes it. Nothing asks whether that entry is the very child being moved. Create then makes the copy, and since Context.Move is set, Delete is called a second time for the original. That original is already gone, and a copy with the same name now stands in its place.

Take an item alpha moved to alpha in the same container with Force. Under the present lines the lookup returns alpha, the first Delete removes it, Create puts alpha back, and the second Delete asks for alpha again. If the subclass deletes by name, as the dictionary one probably does, the container ends without alpha. Moving alpha to ALPHA takes the same route, because the lookup ignores case. Under the new lines the first Delete is recognised as removing the original, the second is skipped, and one entry remains.

The second problem is the use of dest.ExactMatch on every pass. An explicit destination name applies to all matching children, so each of them asks for the same name, and each one prefers dest.ExactMatch over a fresh lookup. That value is probably settled when the destination is resolved, which I infer from its being read from the dest object. After the first forced deletion it refers to something no longer in the container, while the name belongs to the copy just made.

Say a1 and a2 are copied with Force to target, which already exists. The first pass deletes the old target and creates one from a1. The second pass calls Delete with the old target again. A subclass that removes by instance would find nothing, and Create would then add a second target beside the first. Under the new lines the second pass looks the name up afresh, finds the copy made from a1, deletes it, and leaves a single target made from a2.

Leaving the last copy in place is a deliberate choice. It is already the outcome today when the destination has no exact match to begin with, since the name lookup then finds the previous copy and Force deletes it. Refusing the second child instead would turn a working forced copy into a failure. On a move it does mean that only the last item's content survives under the shared name, but that is what overwriting with Force asks for.

These two cases also meet. If a1 and a2 are moved with Force to a2 in one container, the first pass replaces the original a2, and the second pass then handles the remembered a2 child. Its name matches the entry now in the container, so the new lines delete that entry, create a2 from the remembered child, and skip the further Delete. The present lines would call Delete once more at the end, and with deletion by name would leave nothing at all.

The third problem is the early exit. When ValidateChild returns false, Copy returns false on the spot, even though the comment there says that children already copied stay copied. That skips both the refresh of the destination's entry in VisitedScopes and the removal of the source's incomplete one. With three children of which the third is rejected, two copies exist, yet the result is false and the cached destination scope does not reflect them.

Leaving the loop with break instead is enough to mend that. Control reaches the cache handling, copied is true because two children went through, and the destination scope is fetched again and stored. If the very first child is rejected, copied is still false and the destination entry is left alone. For a copy, the source entry is now dropped in that case as well, which is right, since the comment there says it is dropped because it does not contain everything. Later children are still not attempted.

For recognising the original I compare the containers by reference and the names with case ignored. Comparing the child objects themselves looks simpler, but the dictionary and list handlers work with children typed as object, and an enumerated entry may well be boxed anew each time. A name alone is not enough either, because an ordinary forced move between two containers has a duplicate with the same name, and there the original really must be deleted from the source.

The comparison has to happen before the duplicate is deleted. GetChildName takes the container as well as the child, so a name may depend on what the container holds at that moment, as it probably does for list positions. The reference test on containers also has a limit: if a handler such as the one for FilterType receives two separate wrappers around one underlying collection, the containers look different and the move behaves as it does now. That still has to be checked.

I considered creating the copy first and deleting the duplicate afterwards, or skipping both steps when an item lands on itself. The first would put two entries with one name in the container, which a dictionary cannot hold. The second would lose the change of case in a rename and would write no item to the pipeline. Keeping delete, create, delete in their present order and dropping only the redundant last step changes the least, and it leaves the insert-before-delete order that ListCopy relies on.

Without Force the duplicate branch still deletes nothing, so the original is never marked as gone and a move deletes it as before. The name lookup keeps its SingleOrDefault, so two entries differing only by case still raise the same exception when the lookup runs. The abstract members and their signatures stay as the subclasses override them. I also want the expectation on Delete written down, because whether it goes by name or by instance is exactly what made these mistakes easy to miss.

Tests should pin down a forced move of an item onto its own name and onto the same name in another case, both ending with exactly one entry. A forced move between containers should still empty the source. Two children copied with Force to an existing name should leave one entry holding the second one's content. Finally, a copy whose last child fails validation should return true, keep the earlier copies, and refresh the destination scope, while a copy whose first child fails should return false.

@@ -2,9 +2,9 @@
  * Runs a copy or move from one source container to one destination container, as a template that
  * subclasses fill in for dictionaries, lists and filters. Copy resolves the destination, validates
  * it, filters the source's children by the context's wildcard and the visitor, and then, for each
- * child, removes any forced duplicate, creates the copy, deletes the original on a move, and
- * writes each created item to the pipeline. It finishes by updating the visitor's cache of visited
- * scopes.
+ * child, removes any forced duplicate, creates the copy, deletes the original on a move unless the
+ * copy has already taken its place, and writes each created item to the pipeline. It finishes by
+ * updating the visitor's cache of visited scopes, also when a child fails validation on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,10 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one child was created. A null destination parent ends the
-        /// command through a terminating error.
+        /// Returns true only if at least one child was created, and does so even when a later child
+        /// fails validation and stops the copy. A null destination parent ends the command through a
+        /// terminating error. Under Force, when several children ask for the same destination name,
+        /// the last one copied is the one that remains.
         /// </summary>
         public bool Copy(TParent parent, string parentPath)
         {
@@ -55,6 +57,10 @@
 
             bool copied = false;
 
+            // The destination's exact match is good for one deletion only. After that its name
+            // belongs to a copy made by this loop, which has to be looked up afresh.
+            bool exactMatchDeleted = false;
+
             // The matches are materialized first because Create and Delete change the collections
             // being enumerated, and on a move within one container the source and destination are
             // the same collection.
@@ -64,22 +70,30 @@
                 // several matches every copy asks for that same name.
                 var destName = dest.DestinationFileName ?? DefaultChildName(dest.DestinationParent, child);
                 // The first child that fails validation stops the whole copy; children already
-                // copied stay copied.
+                // copied stay copied, so the cache of visited scopes still has to be updated.
                 if (!ValidateChild(parent, child, destName, dest.DestinationParent))
                 {
-                    return false;
-                }
+                    break;
+                }
+
+                // Set when the forced duplicate is the child itself, as on a move of an item onto
+                // its own name or onto the same name in another case.
+                bool originalDeleted = false;
 
                 if (CheckForDuplicates)
                 {
                     // The duplicate is looked up by name with case ignored, and is only deleted
                     // when the provider's Force is set. Rejecting it without Force is left to
                     // ValidateChild.
-                    var exactMatch = dest.ExactMatch
-                        ?? GetChildren(dest.DestinationParent).SingleOrDefault(c => GetChildName(dest.DestinationParent, c).Equals(destName.ToString(), StringComparison.OrdinalIgnoreCase));
-                    if (exactMatch != null && Context.Provider.Force)
+                    var duplicate = (exactMatchDeleted ? null : dest.ExactMatch)
+                        ?? FindChild(dest.DestinationParent, destName);
+                    if (duplicate != null && Context.Provider.Force)
                     {
-                        Delete(dest.DestinationParent, exactMatch);
+                        // Compared before the delete, because a child's name may depend on what
+                        // its container holds.
+                        originalDeleted = IsSameChild(parent, child, dest.DestinationParent, duplicate);
+                        Delete(dest.DestinationParent, duplicate);
+                        exactMatchDeleted = true;
                     }
                 }
                 // The Create implementations are lazy iterators, so ToArray is what actually runs
@@ -88,7 +102,9 @@
                 var copies = Create(child, dest.DestinationParent, destName).ToArray();
                 copied = true;
                 
-                if (Context.Move)
+                // An original that was deleted as the duplicate is already gone; deleting it again
+                // could take the new copy of the same name with it.
+                if (Context.Move && !originalDeleted)
                 {
                     Delete(parent, child);
                 }
@@ -108,6 +124,8 @@
                 Context.Visitor.VisitedScopes.Remove(parentPath);
             }
 
+            // This also holds when a later child stopped the copy: the children before it have
+            // changed the destination all the same.
             if (copied)
             {//re-get the destination instead: just in case we changed something in the copy, like the host of a scope or script.
                 var scope = Context.Provider.ScopeOf(dest.DestinationParentPath);
@@ -143,9 +161,36 @@
 
         protected abstract IEnumerable<TChild> GetChildren(TParent parent);
         protected abstract string GetChildName(TParent parent, TChild child);
+        /// <summary>
+        /// An implementation may find the child by name or by instance. Copy therefore does not call
+        /// this for an original whose place a copy of the same name has already taken.
+        /// </summary>
         protected abstract void Delete(TParent parent, TChild toDelete);
         protected abstract IEnumerable<TChild> Create(TChild child, TParent newParent, object newName);
         protected abstract object ConvertToExternalForm(TChild created);
+
+        /// <summary>
+        /// Returns the child that has the given name, with case ignored, or null when there is none.
+        /// Several such children in one container raise an exception.
+        /// </summary>
+        private TChild FindChild(TParent parent, object name)
+        {
+            return GetChildren(parent).SingleOrDefault(
+                c => GetChildName(parent, c).Equals(name.ToString(), StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns true if both children are the same entry of the same container. They are compared
+        /// by name, because enumerating a container can yield a new object for the same entry.
+        /// </summary>
+        private bool IsSameChild(TParent parent, TChild child, TParent otherParent, TChild other)
+        {
+            return ReferenceEquals(parent, otherParent)
+                && string.Equals(
+                    GetChildName(parent, child),
+                    GetChildName(otherParent, other),
+                    StringComparison.OrdinalIgnoreCase);
+        }
 
         protected CopyContext Context { get; private set; }
         /// <summary>
